The header of the context sentence tests says they reopen a store to prove that data persists, but only the resave test checks entries through a reopened store. Edits, account-owned cloud entries, pending offline changes, cloud merges and recovery from a malformed file are checked only in memory or on returned values, so a change that never reached the disk would pass. We want each of these outcomes confirmed both on the store that did the work and on a fresh one opened on the same file. Every existing check must stay.

The header makes a general promise: tests reopen a store on the same path to prove data persists. The assertions keep it in only one scenario, the resave test, where a second store named reread is opened and questioned. The edit test, the account test and the merge test question either the object a call returned or the very store that made the change. The malformed-file test counts entries on the store that has just saved one.

That matters because the subject is a file-backed store, and its mistakes can sit between memory and disk. A field can be set on the live entry and left out of the JSON, or a method can change its list and forget to write. With assertions aimed only at the live object, neither slip shows up. For someone using the program, the result would be a correction that disappears at the next start.

The edit test gives a concrete case. It saves "Bitter taste." with a translation and a matched form, then edits the entry to "Sweet tastes." with an empty translation. Suppose SaveEdit changed the entry in memory and skipped the write. The returned entry would still hold the new sentence, the empty translation and a null matched form, and Count would still be 1, so every present assertion would hold. A store opened on that path would find "Bitter taste." instead, and the new check on the reopened store would fail on the sentence.

The resave test has the opposite gap. It looks only at the reopened store, so a live list left in the wrong order while the file is right would go unnoticed. Running its four assertions against both stores closes that side too, and nothing the test demands today is given up: the reopened store still has to report two entries, the first Id, the kept translation, the single food tag and the resaved entry at the front.

The simplest approach would be to open a second store by hand in each test and copy the assertions underneath. I decide against that because the two copies would drift apart, and a later check would easily land in only one of them. Swapping the live store for a reopened one is no better, since it would drop what the tests say about memory. I prefer one small private helper, CheckLiveAndReopened, which takes the store, its path and a delegate holding the assertions, and runs the delegate on the live store and then on a new one.

One drawback of a shared delegate is that a failing assertion has the same line number for either store. The helper makes its two calls on separate lines, so the stack trace still shows which pass failed. That is enough to keep it free of labels or message arguments. The live pass comes first on purpose: if the behaviour itself is wrong, that is the more useful failure to see, and a failure in the second pass alone points to persistence.

The account test benefits in two ways. Ownership is what hides the cloud entry from bob, so it has to survive the round trip. If the account key were lost on disk, the live counts would remain 2 for alice and 1 for bob, while a reopened store would count differently for one of them. I also add the positive half of the Contains check. Today only the false answer for bob is asserted, which a lookup that always says no would satisfy; asking the same question for alice and expecting true rules that out.

The merge test needs a check before the merge as well as after it. The entry with cloud id kept is edited offline, and HasUnsyncedCloudEdit is asserted only on the value SaveEdit returns. Going offline, closing the program and syncing later is an ordinary sequence, so the pending state has to be readable from the file. If it were not, a merge after a restart would probably take "Cloud text." and the offline wording would be lost. I therefore look the entry up in alice's list on both stores and ask for the flag there.

After the merge, the present assertions on the returned list stay as they are. What I add asks both stores for alice's list again: the p9 entry must have the local Id, the origin cloud and the old translation, kept must still read "Edited offline.", and gone must be absent. The count of 2 and the empty list for bob move into the same block, so they now hold for the file as well. I leave the flag of the kept entry unasserted at that point, because the test makes no claim about it after a merge.

The malformed-file test is where reopening says the most. The store starts empty, sets the old text aside in a .bad file and accepts a new sentence. The present count of 1 shows only that the sentence is in memory. If the save did not replace the malformed text, the next start would meet the same unreadable array and the sentence would be gone. Asking the reopened store for one entry, with the word bitter and its sentence, pins the recovery down.

Order matters in that test too. The assertion that exactly one .bad file exists comes after the new block, so it also covers the reopening: a second store that again judged the file malformed would probably leave a second copy, and Assert.Single would reject it. The assertion itself keeps its wording and gains that meaning from its position.

Some of this depends on the store behaving as its tests suggest. I take it that the entries from List are of the same type as those returned by SaveEdit and MergeCloud, since the members used on them overlap, and that MergeCloud writes its result to the file. Both are probably so, but they should be confirmed by building and running the tests. If a reopened check fails, that is a finding about the store and no reason to soften the assertion.

The remaining work is small. The edit, account and merge tests build their path inline today, so each needs a local variable to hand to the helper. The header sentence should describe the double check rather than just a reopening. The locked-file half already compares the file text before and after, so it needs nothing more, and no production code changes.

@@ -1,9 +1,9 @@
 /*
  * Covers ContextSentenceStore, a JSON-file store of saved example sentences, and the
  * ContextSentenceHelper functions that cut a sentence and its translation out of longer text.
- * Tests reopen a store on the same path to prove data persists. They check duplicates, edits,
- * per-account cloud entries and cloud merges, and what happens when the file is locked or
- * malformed.
+ * Store tests make the same checks on the store that did the work and on one reopened on the
+ * same path, to prove data persists. They check duplicates, edits, per-account cloud entries
+ * and cloud merges, and what happens when the file is locked or malformed.
  */
 using MemoLex.Core;
 
@@ -25,12 +25,14 @@
         // tags were dropped earlier, leaving only food.
         var again = store.Save("TASTE", "a matter of taste.", "");
 
-        var reread = new ContextSentenceStore(path);
-        Assert.Equal(2, reread.Count);
-        var latest = reread.FindLatestForWord("taste")!;
-        Assert.Equal((first.Id, "taste", "a matter of taste.", "口味问题。"), (latest.Id, latest.Word, latest.Sentence, latest.Translation));
-        Assert.Equal(["food"], latest.Tags);
-        Assert.Equal(again.Id, reread.List()[0].Id);
+        CheckLiveAndReopened(store, path, current =>
+        {
+            Assert.Equal(2, current.Count);
+            var latest = current.FindLatestForWord("taste")!;
+            Assert.Equal((first.Id, "taste", "a matter of taste.", "口味问题。"), (latest.Id, latest.Word, latest.Sentence, latest.Translation));
+            Assert.Equal(["food"], latest.Tags);
+            Assert.Equal(again.Id, current.List()[0].Id);
+        });
         // Properties are written in camel case.
         Assert.Contains("\"word\":", File.ReadAllText(path));
         Assert.Throws<ArgumentException>(() => store.Save("taste", "   "));
@@ -40,14 +42,22 @@
     public void EditReplacesTheTextAndAnEmptyTranslationClearsIt()
     {
         using var temp = new TempFolder();
-        var store = new ContextSentenceStore(temp.File("c.json"));
+        var path = temp.File("c.json");
+        var store = new ContextSentenceStore(path);
         var saved = store.Save("taste", "Bitter taste.", "苦味。", matchedForm: "taste");
         // Unlike Save, SaveEdit with an empty translation clears it, and the MatchedForm given at
         // save time comes back null.
         var edited = store.SaveEdit(saved.Id, "taste", "Sweet tastes.", "");
         Assert.Equal(saved.Id, edited.Id);
         Assert.Equal(("Sweet tastes.", "", null), (edited.Sentence, edited.Translation, edited.MatchedForm));
-        Assert.Equal(1, store.Count);
+        // The stored entry has to agree with the returned one, cleared fields included.
+        CheckLiveAndReopened(store, path, current =>
+        {
+            Assert.Equal(1, current.Count);
+            var kept = current.List()[0];
+            Assert.Equal((saved.Id, "taste"), (kept.Id, kept.Word));
+            Assert.Equal(("Sweet tastes.", "", null), (kept.Sentence, kept.Translation, kept.MatchedForm));
+        });
     }
 
     [Fact]
@@ -65,28 +75,39 @@
     public void CloudSentencesAreSeenOnlyByTheirAccount()
     {
         using var temp = new TempFolder();
-        var store = new ContextSentenceStore(temp.File("c.json"));
+        var path = temp.File("c.json");
+        var store = new ContextSentenceStore(path);
         store.Save("taste", "Local taste.");
         // A null id with a cloud id creates a cloud entry owned by one account. The local entry is
         // counted for every account and for null, but the cloud one only for its owner, whose list
         // shows it as cloud: plus the cloud id.
         store.SaveEdit(null, "taste", "Cloud taste.", cloudId: "p1", origin: "cloud", accountKey: "alice");
-        Assert.Equal(2, store.CountForAccount("alice"));
-        Assert.Equal(1, store.CountForAccount("bob"));
-        Assert.Equal(1, store.CountForAccount(null));
-        Assert.False(store.Contains("taste", "Cloud taste.", "bob"));
-        Assert.Equal("cloud:p1", store.List("taste", "alice").Single(item => item.IsCloud).Id);
+        // The owner is stored with the entry, so reopening must not show it to anyone else.
+        CheckLiveAndReopened(store, path, current =>
+        {
+            Assert.Equal(2, current.CountForAccount("alice"));
+            Assert.Equal(1, current.CountForAccount("bob"));
+            Assert.Equal(1, current.CountForAccount(null));
+            Assert.True(current.Contains("taste", "Cloud taste.", "alice"));
+            Assert.False(current.Contains("taste", "Cloud taste.", "bob"));
+            var cloud = current.List("taste", "alice").Single(item => item.IsCloud);
+            Assert.Equal(("cloud:p1", "Cloud taste."), (cloud.Id, cloud.Sentence));
+        });
     }
 
     [Fact]
     public void MergingCloudCopiesAdoptsLocalTwinsAndKeepsUnsyncedEdits()
     {
         using var temp = new TempFolder();
-        var store = new ContextSentenceStore(temp.File("c.json"));
+        var path = temp.File("c.json");
+        var store = new ContextSentenceStore(path);
         var local = store.Save("taste", "A matter of taste.", "口味问题。");
         store.SaveEdit(null, "taste", "Old cloud line.", cloudId: "gone", origin: "cloud", accountKey: "alice");
         var edited = store.SaveEdit(null, "taste", "Edited offline.", cloudId: "kept", origin: "local", accountKey: "alice");
         Assert.True(edited.HasUnsyncedCloudEdit);
+        // The pending edit has to outlive a restart, since the next merge may only come after one.
+        CheckLiveAndReopened(store, path, current =>
+            Assert.True(current.List("taste", "alice").Single(item => item.CloudId == "kept").HasUnsyncedCloudEdit));
 
         // The first cloud copy matches the local sentence ignoring case and spacing, so the local
         // entry is adopted with its Id and translation kept. The entry with an unsynced edit keeps
@@ -99,8 +120,17 @@
         Assert.Equal((local.Id, "cloud", "口味问题。"), (adopted.Id, adopted.Origin, adopted.Translation));
         Assert.Equal("Edited offline.", merged.Single(item => item.CloudId == "kept").Sentence);
         Assert.DoesNotContain(merged, item => item.CloudId == "gone");
-        Assert.Equal(2, store.Count);
-        Assert.Empty(store.List("taste", "bob"));
+        // The outcome of the merge is stored too, not only returned.
+        CheckLiveAndReopened(store, path, current =>
+        {
+            Assert.Equal(2, current.Count);
+            Assert.Empty(current.List("taste", "bob"));
+            var listed = current.List("taste", "alice");
+            var twin = listed.Single(item => item.CloudId == "p9");
+            Assert.Equal((local.Id, "cloud", "口味问题。"), (twin.Id, twin.Origin, twin.Translation));
+            Assert.Equal("Edited offline.", listed.Single(item => item.CloudId == "kept").Sentence);
+            Assert.DoesNotContain(listed, item => item.CloudId == "gone");
+        });
     }
 
     [Fact]
@@ -122,7 +152,23 @@
         File.WriteAllText(path, malformed);
         var store = new ContextSentenceStore(path);
         store.Save("bitter", "It was bitter.");
-        Assert.Equal(1, store.Count);
+        // The save leaves a readable file behind, so reopening finds the new entry and makes no
+        // second .bad copy.
+        CheckLiveAndReopened(store, path, current =>
+        {
+            Assert.Equal(1, current.Count);
+            var only = current.List()[0];
+            Assert.Equal(("bitter", "It was bitter."), (only.Word, only.Sentence));
+        });
         Assert.Equal(malformed, File.ReadAllText(Assert.Single(Directory.GetFiles(temp.Path, "*.bad"))));
     }
+
+    // Runs the same checks on the store that did the work and then on a new one opened on its file,
+    // so a value that is right in memory but lost on disk fails too. The calls are on separate
+    // lines so that the stack trace tells which of the two stores failed.
+    private static void CheckLiveAndReopened(ContextSentenceStore store, string path, Action<ContextSentenceStore> check)
+    {
+        check(store);
+        check(new ContextSentenceStore(path));
+    }
 }
